When a drift ends, the car does not settle cleanly. With the handling bias controller off, the tire friction balance and handling bias stay at whatever the drift last set. With it on, the bias jumps to its usual value in a single physics step, and the balance only follows under throttle. Add an inspector option, off by default, that eases both back over a configurable time to the values the car would have without the drift: its starting values, or the acceleration settings where they apply. With the option off, handling must stay as it is.

The drift code overrides two settings on the vehicle controller: `rearToFrontTireFriction` and `handlingBias`. While a drift is on, it blends each from a before-drift value to a drift value. Nothing in that code handles the other end of the drift. Once the branch stops running, the two settings simply keep whatever it wrote last, unless something else happens to write them.

The only other writer around it is the handling bias block in `FixedUpdate`, which runs just before `DriftingModifier`. When `handlingBiasEnable` is on, that block rewrites the bias every step, so the bias does come back, but all at once. It writes the balance only when `accel` is above zero. When `handlingBiasEnable` is off, it writes neither, and the car carries its drift handling from then on.

Take the case with the block off. Say the car starts with a bias of 0.5, `handlingBiasFinalDfrift` is 0.2, and the drift has fully blended. The driver straightens up. Today the bias is 0.2 on the next step and is still 0.2 a minute later, provided no other drift begins. With recovery on and a duration of 0.5 seconds, a physics step of 0.02 seconds gives a first blend factor of 0.04 and a bias of 0.212. Halfway through it is 0.35, and at the end it is back to 0.5.

Now take the block on, with `handlingBiasByAccelInput` at 0.7 and full throttle held as the wheel straightens. Today the bias goes from 0.2 to 0.7 between one step and the next, which amounts to a sudden change of grip character at speed. With the same 0.5 second recovery, it passes 0.45 at the midpoint and arrives at 0.7. The balance travels in the same way towards `tireFrictionBalanceWhileAccel`.

The recovery therefore needs a target, and that target is not always the starting value. I want `FixedUpdate` to work out what the bias and balance would be with no drift: the values taken in `Start`, replaced by the block's own results wherever the block applies. Those two numbers then go into `DriftingModifier`. This keeps the acceleration rule in one place, so the recovery does not have to repeat the throttle test and risk drifting apart from it. It also means `Start` has to remember the balance, which it does not do for this setting today.

I considered restoring the values recorded on the step when the drift begins. That looks simpler, but a second drift that begins during a recovery would record a half-recovered value as normal, and each quick drift after it could push the car further from its setup. Targets based on the starting values cannot accumulate error like that. Another route is a per-step move towards the target, such as the speed-times-delta lerp used for tire friction elsewhere in this class. That never quite arrives, and it gives no clear duration to tune, so I prefer a fixed start point and an elapsed time.

The start point is whatever the drift wrote last. On every drifting step I store the balance and bias just after they are set and put the elapsed time back to zero. A drift abandoned early then recovers from its partial blend, not from the full drift values. It also means that a new drift in the middle of a recovery takes over straight away, exactly as a drift does now, and the recovery starts again from there when that one ends.

The throttle can change while recovery is running. Since the targets are worked out afresh each step, releasing the throttle halfway moves the target from 0.7 to 0.5 in the second example, and the blended bias moves from about 0.45 to about 0.35. That is a smaller step than today's, because it is scaled by the blend factor. I accept it, since smoothing the throttle response itself is a separate matter and the block already reacts to throttle directly outside drifts.

There is one visible consequence for the balance when coasting. Today, with the block on, the acceleration balance lingers after the throttle is released, because nothing resets it. I leave that alone outside recovery. A recovery that finishes while coasting, however, returns the balance to its starting value, not to the acceleration value. That matches the idea of the car as it was set up, and the next touch of throttle applies the acceleration balance again.

The duration needs care at its lower edge. A value of zero or less must not lead to a division by zero, so in that case the blend factor is 1 and both settings return on the first step after the drift. That is still useful to someone who only wants the values restored. For switching the option at runtime, I read it during the drift and let a recovery that has begun run to its end, so that turning it off midway cannot strand the car between two setups. The new setting simply counts from the next drift.

Off by default matters because existing cars are probably tuned around the present behaviour, lingering values included. With the option off, the recovery flag never becomes true, so the extra branch does nothing, and the handling bias block still writes exactly what it writes now. The duration itself starts at half a second, so ticking the box has a noticeable but short effect without more tuning. Roll, drive force and the rear tire friction are not written by the drift code, so they have no part in this.

A test should pin down four things. With the option off, both settings keep their last drift value after a drift when the handling bias block is off. With it on, they reach the starting values after the configured time and are strictly between the two ends before that. With the block on and throttle held, they reach the acceleration values instead. Finally, a zero duration restores both on the first step, and a drift begun during a recovery neither blends with it nor changes where the next recovery ends.

@@ -65,6 +65,13 @@
 	[FieldOffset(Offset = "0x44")]
 	public float timeMultiplierFromAccelToDrift;
 
+	[Header("Drift Recovery:")]
+	[Tooltip("Ease the tire friction balance and handling bias back to normal when a drift ends.")]
+	public bool driftRecoveryEnable;
+
+	[Tooltip("Seconds the recovery takes. Zero restores the normal values at once.")]
+	public float driftRecoveryTime = 0.5f;
+
 	// Token: 0x04000467 RID: 1127
 	[Header("Roll Controller:")]
 	[Token(Token = "0x4000467")]
@@ -146,6 +153,18 @@
 	[FieldOffset(Offset = "0x80")]
 	private float normalSpeed;
 
+	private float _originalTireFrictionBalance;
+
+	// Set while drifting with the recovery enabled, cleared when the recovery is complete.
+	private bool recoveringFromDrift;
+
+	private float driftRecoveryElapsed;
+
+	// The last values written by the drift, where the recovery starts from.
+	private float lastDriftTireFrictionBalance;
+
+	private float lastDriftHandlingBias;
+
 	// Token: 0x060003CA RID: 970
 	[Token(Token = "0x60003CA")]
 	[Address(RVA = "0x7E07E0", Offset = "0x7E07E0", VA = "0x7E07E0")]
@@ -159,6 +178,7 @@
 		_originalAntiRollValue = vehicleController.antiRoll;
 		_originalMotorDriveForce = vehicleController.maxDriveForce;
 		_originalTireFriction = vehicleController.rearWheelsTireFriction;
+		_originalTireFrictionBalance = vehicleController.rearToFrontTireFriction;
 		normalSpeed = vehicleController.topSpeed;
 	}
 
@@ -170,16 +190,21 @@
 		float steer = Mathf.Abs(vehicleController.steerInput);
 		float accel = Mathf.Clamp01(vehicleController.throttleInput);
 		vehicleController.topSpeed = Mathf.Min(normalSpeed, maxSpeed);
+		// What the balance and bias should be without a drift; the drift recovery eases towards these.
+		float normalBalance = _originalTireFrictionBalance;
+		float normalBias = _originalHandlingBiasValue;
 		if (handlingBiasEnable)
 		{
 			handlingBiasValueChanger = (handlingBiasByAccelInput - _originalHandlingBiasValue) * accel;
-			vehicleController.handlingBias = _originalHandlingBiasValue + handlingBiasValueChanger;
+			normalBias = _originalHandlingBiasValue + handlingBiasValueChanger;
+			vehicleController.handlingBias = normalBias;
 			if (accel > 0f)
 			{
-				vehicleController.rearToFrontTireFriction = tireFrictionBalanceWhileAccel;
+				normalBalance = tireFrictionBalanceWhileAccel;
+				vehicleController.rearToFrontTireFriction = normalBalance;
 			}
 		}
-		DriftingModifier();
+		DriftingModifier(normalBalance, normalBias);
 		// Steering eases the anti-roll (down to minRollValue of it), the drive force and the tire friction.
 		if (rollEnable)
 		{
@@ -199,10 +224,11 @@
 	// Token: 0x060003CC RID: 972
 	[Token(Token = "0x60003CC")]
 	[Address(RVA = "0x7E0C04", Offset = "0x7E0C04", VA = "0x7E0C04")]
-	private void DriftingModifier()
+	private void DriftingModifier(float normalBalance, float normalBias)
 	{
 		// Turning under throttle (or on the handbrake) for timeBeforeDrifting seconds starts a drift,
 		// which moves the balance and bias from their before-drift values to the drift ones.
+		// With driftRecoveryEnable they ease back to the normal values after the drift.
 		if (vehicleController.handbrakeInput > 0f || (vehicleController.throttleInput > 0f && Mathf.Abs(vehicleController.steerInput) > 0.5f))
 		{
 			driftTime += Time.deltaTime;
@@ -216,6 +242,31 @@
 			float t = (driftTime - timeBeforeDrifting) * timeMultiplierFromAccelToDrift;
 			vehicleController.rearToFrontTireFriction = Mathf.Lerp(tireFrictionBalanceBeforeDrfit, tireFrictionBalanceWhileDrift, t);
 			vehicleController.handlingBias = Mathf.Lerp(handlingBiasBeforeDrift, handlingBiasFinalDfrift, t);
+			lastDriftTireFrictionBalance = vehicleController.rearToFrontTireFriction;
+			lastDriftHandlingBias = vehicleController.handlingBias;
+			driftRecoveryElapsed = 0f;
+			recoveringFromDrift = driftRecoveryEnable;
+		}
+		else if (recoveringFromDrift)
+		{
+			// A recovery that has begun always finishes, even if the option is switched off meanwhile.
+			RecoverFromDrift(normalBalance, normalBias);
+		}
+	}
+
+	private void RecoverFromDrift(float normalBalance, float normalBias)
+	{
+		driftRecoveryElapsed += Time.deltaTime;
+		float t = 1f;
+		if (driftRecoveryTime > 0f)
+		{
+			t = Mathf.Clamp01(driftRecoveryElapsed / driftRecoveryTime);
+		}
+		vehicleController.rearToFrontTireFriction = Mathf.Lerp(lastDriftTireFrictionBalance, normalBalance, t);
+		vehicleController.handlingBias = Mathf.Lerp(lastDriftHandlingBias, normalBias, t);
+		if (t >= 1f)
+		{
+			recoveringFromDrift = false;
 		}
 	}
 }
